Glyph indexes that have no glyph name are handled badly. An index too large for the char map's 16-bit key silently wraps and yields the name of an unrelated glyph, and an index without a mapped name makes the glyph event handlers pass a null name on. An out-of-range index should count as having no name, and the handlers should pass on nothing for a nameless glyph, so that wrong or empty glyphs are never recorded.

GetGlyphName turns a numeric glyph id into a name by casting glyphIndex.ᜂ() straight to char and asking CharMap for the result. In C#'s default unchecked context that cast keeps only the low 16 bits. An index above 65535 therefore does not fail. It lands on some other entry, and the caller gets a perfectly plausible name for the wrong glyph. The explicit cast suggests that the value's type is wider than char, so such input is probably expressible.

The second half of the problem sits in the two handlers that take glyph args. Each calls lgk.ᜁ() and then passes GetGlyphName(args.ᜀ) directly to lgk, one to the ᜁ overload that takes a name and the other to ᜂ. The lookup uses `as sprᲯ` and tests the result before reading a name from it, so an index with nothing mapped is a foreseen case, and it ends in null. Neither handler looks at that null; it simply goes through as if it were a glyph name. Treating oversized indexes as nameless would only send more nulls down the same path, so both halves belong together.

I read the index into a long and compare it with char.MinValue and char.MaxValue before narrowing it. Outside that range the method returns null, the same answer an unmapped index already gets. Substituting a placeholder name would be the alternative, but it would hide the difference between a real name and none, and it would change the result for unmapped indexes. Throwing seems too harsh for an event handler that is only noting a glyph. In the handlers I keep the lookup inside the try, after lgk.ᜁ(), and skip only the call that takes the name. That way the order of the calls stays as it is and the finally block still runs; moving the lookup ahead of lgk.ᜁ() could matter if CharMap depends on it.

Take index 65601, which is 0x10041. Today the cast gives 0x0041, the letter A, so CharMap is asked about A and whatever name belongs to it comes back and is passed to lgk. With the check, 65601 exceeds 65535, the method returns null, and the handler passes nothing on. Index 65 is asked about as 0x0041 both before and after, with the same result. Index 65535 is still in range and still reaches CharMap. A negative index, if the type permits one, would wrap today as well and now gives null.

Tests should pin down 65535 against 65536, an in-range index with no mapped name, and both handlers: for a nameless glyph the name-taking call does not happen while the closing lgk.ᜂ() still does. One thing remains to be checked: whether lgk gives a null name any deliberate meaning. I doubt it, but the handlers will no longer send one.

@@ -108,7 +108,11 @@
         try
         {
             this.lgk.ᜁ();
-            this.lgk.ᜁ(GetGlyphName(args.ᜀ));
+            string glyphName = GetGlyphName(args.ᜀ);
+            if (glyphName != null)
+            {
+                this.lgk.ᜁ(glyphName);
+            }
         }
         finally
         {
@@ -121,7 +125,11 @@
         try
         {
             this.lgk.ᜁ();
-            this.lgk.ᜂ(GetGlyphName(args.ᜀ));
+            string glyphName = GetGlyphName(args.ᜀ);
+            if (glyphName != null)
+            {
+                this.lgk.ᜂ(glyphName);
+            }
         }
         finally
         {
@@ -134,12 +142,27 @@
         this.ᜁ(sender, args);
     }
 
+    /// <summary>
+    /// Gets the glyph name for the specified glyph id.
+    /// </summary>
+    /// <param name="glyphId">The glyph id.</param>
+    /// <returns>
+    /// The glyph name, or null if a glyph index is out of the char map range 
+    /// or has no name mapped to it.
+    /// </returns>
     internal string GetGlyphName(sprᤘ glyphId)
     {
         spr᳛ glyphIndex = glyphId as spr᳛;
         if (spr᳛.ᜀ(glyphIndex, (object)null))
         {
-            sprᲯ mapped = this.CharMap.ᜁ((char)glyphIndex.ᜂ()) as sprᲯ;
+            // The char map is addressed by char: any other index would wrap to a wrong glyph.
+            long index = (long)glyphIndex.ᜂ();
+            if (index < char.MinValue || index > char.MaxValue)
+            {
+                return null;
+            }
+
+            sprᲯ mapped = this.CharMap.ᜁ((char)index) as sprᲯ;
             if (sprᤘ.ᜀ(mapped, (object)null))
             {
                 return mapped.ᜂ();
